The slave job card's change button is greyed out until the making feature is opened, but nothing on the card says why, so players see a dead button with no explanation. The card should be able to show a short hint saying that the job becomes available once making is opened. It should appear only on a locked card that offers a change, never on the current-job card. The button and hint must also stay in step when a panel is refilled for a different job. Prefabs without the hint label must keep working.

Today `SetType` fills the card, shows the change button only when `origin` is false, and then, if the type is `SLAVE` and `Game.player.IsIconOpened(PlayerManager.IconId.II_MAKING)` returns false, sets `btnChange.isEnabled = false`. That is the whole lock. The player gets a disabled button and nothing else. The same two-part condition appears again in `OnInfoClicked`, which enables the button around `card.rotate()` and disables it again when needed. So the rule for what counts as locked is written twice.

The missing piece is feedback. The card already has labels for name, info and title, and the title text is a literal Chinese string chosen from `origin`. A lock hint fits the same pattern: one more `UILabel` on the card, filled with a short literal string and shown only when the button is locked. I'm adding it as a public field so it can be wired in the prefab. Prefabs that never assign it have to keep working, so every use checks for null first and otherwise does nothing. This null check is about existing prefabs, not general defensiveness. It is what lets the feature be optional.

I'm pulling the lock condition into one private helper, `IsChangeLocked`, and using it in both `SetType` and `OnInfoClicked`. Then the hint, the button state and the info-flip handling all follow a single definition. If another job ever gets gated, only one place changes. I considered a translation key built like the existing `"ROLE_" + type + "_INFO"` lookup. But that would depend on a dictionary entry that probably doesn't exist yet. The file already uses literal strings for the title, so a literal constant matches local style and needs no data change.

While the hint is being tied to the lock state, one gap becomes obvious. `SetType` only ever sets `isEnabled` to false, never back to true. The existing `OnDisable` comment admits this and relies on the panel being disabled before reuse. If a panel is filled with `SLAVE` and then refilled with `TRAINER` while it stays active, the trainer button stays disabled. The hint would have the same problem if I only ever turned it on. So `SetType` now sets both directions: `isEnabled = !locked` and the hint to `locked && !origin`. Button and hint then always reflect the type the card currently holds. For any other type, and for a slave card once making is open, this makes no visible difference unless the panel kept an earlier lock, because otherwise the button was enabled before anyway.

The hint should not appear on the current-job card. When `origin` is true the change button is hidden, so "you can change to this once making opens" would be meaningless there. That is why the hint condition includes `!origin` while the button's enabled state does not. The button is hidden in that case anyway, and keeping `isEnabled` purely a function of the lock preserves what `OnInfoClicked` expects. `OnInfoClicked` branches on `btnChange.gameObject.activeSelf` and then sets `isEnabled` itself, so its behaviour around `card.rotate()` is unchanged. Only its condition now comes from the helper.

`OnDisable` currently re-enables the button, and its comment says that is needed because `SetType` only disables it. That reason is no longer accurate. I'm rewording the comment to say the reset puts a pooled panel back into a neutral state, unlocked and without a hint. `OnDisable` also hides the hint through the same helper, `ShowLockedHint(false)`, which is safe when the label is unassigned.

`ShowLockedHint` sets the label text only when showing, then toggles the label's game object. It never writes an empty string, so nothing depends on the label's contents while it is hidden. The class header comment describes the slave lock, so I'm extending it to mention the optional explanatory label. Otherwise it would under-describe the card.

Two examples. First, `SetType(Type.SLAVE, false, target)` with making not opened. Today the button is visible and disabled, and no text explains it. With the new lines the button is visible and disabled, and `textLocked`, if assigned, is active with the making hint. Second, the same panel, still active, is then given `SetType(Type.TRAINER, false, target)`. Today `isEnabled` stays false from the previous call, so the trainer card cannot be used. With the new lines `IsChangeLocked` is false, the button becomes enabled and the hint is hidden.

A third case is `SetType(Type.SLAVE, true, target)` with making not opened, which is the current job. The button is hidden as before and `isEnabled` is false as before. The hint stays hidden because `origin` is true. Callers are unaffected in their calls: the change-role handler holds an array of these panels and calls `SetType` with the same arguments, and the test helper that looks up a panel by type keeps working, since no public name changes and the new field is purely additive.

Tests should pin down a few things. A locked slave card that offers a change shows the hint and has a disabled button. A current-job slave card has no hint. A panel refilled from slave to another type ends up enabled with the hint hidden. A panel without `textLocked` assigned goes through `SetType`, `OnInfoClicked` and `OnDisable` without errors. One more test should cover the slave card with making opened: enabled, no hint.

@@ -2,7 +2,8 @@
  * Shows one gladiator job card with its icon, name and description. SetType fills it for a given
  * type and says whether it is the gladiator's current job; only other jobs show the change button,
  * which asks the target list handler to switch role. The slave job's button is disabled while the
- * making icon is not opened. The ironworker card's button is registered with the guide.
+ * making icon is not opened, and an optional label then tells the player why. The ironworker
+ * card's button is registered with the guide.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public UILabel textInfo;
     public UILabel textTitle;
     public cardHandler card;
+    /// <summary>
+    /// Optional label explaining why the change button is locked. Left unassigned, no hint is shown.
+    /// </summary>
+    public UILabel textLocked;
+
+    const string LOCKED_HINT_MAKING = "开启制造后可转职";
 
     private gladiatorListHandler _target;
     private Beltefen.Gladiatus.Type _type;
@@ -45,9 +52,10 @@
 
     void OnDisable()
     {
-        // Re-enabled on disable because SetType only ever disables it, and a reused panel would
-        // otherwise keep it locked.
+        // Reset on disable so a pooled panel starts unlocked and without a lock hint until its
+        // next SetType.
         this.btnChange.isEnabled = true;
+        this.ShowLockedHint(false);
         if (Game.guide != null)
         {
             Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_GLADIATOR_JOB_CHANGE_BLACKSMITH);
@@ -65,11 +73,11 @@
         this._type = type;
         this.textTitle.text = origin ? "当前职业" : "可选职业";
 
-        if (this._type == Beltefen.Gladiatus.Type.SLAVE
-            && !Game.player.IsIconOpened(PlayerManager.IconId.II_MAKING))
-        {
-            this.btnChange.isEnabled = false;
-        }
+        bool locked = this.IsChangeLocked();
+        // Set both ways so a panel refilled with another type does not keep an earlier lock.
+        this.btnChange.isEnabled = !locked;
+        // The hint only makes sense where a change is offered, not on the current job's card.
+        this.ShowLockedHint(locked && !origin);
 
         if (Game.guide != null && _type == Beltefen.Gladiatus.Type.IRONWORKER)
         {
@@ -77,6 +85,29 @@
             Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_GLADIATOR_JOB_CHANGE_BLACKSMITH);
             Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_GLADIATOR_JOB_CHANGE_BLACKSMITH, btnChange.transform);
         }
+    }
+
+    /// <summary>
+    /// True when this card's job cannot be chosen yet; currently only the slave job, until the
+    /// making icon is opened.
+    /// </summary>
+    bool IsChangeLocked()
+    {
+        return this._type == Beltefen.Gladiatus.Type.SLAVE
+            && !Game.player.IsIconOpened(PlayerManager.IconId.II_MAKING);
+    }
+
+    void ShowLockedHint(bool show)
+    {
+        if (this.textLocked == null)
+        {
+            return;
+        }
+        if (show)
+        {
+            this.textLocked.text = LOCKED_HINT_MAKING;
+        }
+        this.textLocked.gameObject.SetActive(show);
     }
 
     void OnChangeClicked(GameObject btn)
@@ -91,8 +122,7 @@
     void OnInfoClicked(GameObject btn)
     {
         bool disableChangeTemporary = false;
-        if (this._type == Beltefen.Gladiatus.Type.SLAVE
-            && !Game.player.IsIconOpened(PlayerManager.IconId.II_MAKING))
+        if (this.IsChangeLocked())
         {
             if (btnChange.gameObject.activeSelf)
             {
